Reading or copying older lines of the command history is hard while commands run. Each new line throws the view back to the bottom, even after the user has scrolled up. Any change other than an addition rebuilds the whole text, which loses the selection, and a line inserted in the middle of the history shows up at the end. The view should keep its place while the user is scrolled up and follow new lines again once back at the bottom. Inserted, removed, replaced and moved lines should appear where the history has them, leaving the other lines alone. A cleared or replaced history still shows its end.

The history viewer holds one paragraph per history entry and reacts to the collection's change events in two ways. An addition appends a paragraph for each new item and scrolls to the end. Everything else goes to Rebuild, which clears the document, writes every entry again and also scrolls to the end. That is fine for somebody who only watches the last prompt, but it works against anybody who looks back.

Three separate faults come out of those few lines. The scroll is unconditional, so the position the user chose is never considered. The rebuild discards paragraphs that have not changed, and a selection inside them has nothing left to hold on to. And the addition branch never reads NewStartingIndex, so it is only right when the collection grows at its end.

A small example shows the last fault. With entries A, B, C and an X inserted at index 1, the present code shows A, B, C, X, while the collection holds A, X, B, C. It stays wrong until something else forces a rebuild. With the new code the block at index 1 is B, X goes in front of it, and the document reads A, X, B, C.

Removal shows the second one. If A is taken from A, B, C while the user has text in B selected, the present code clears all three paragraphs and creates two new ones for B and C. The new code removes only the first paragraph. B and C remain the same objects, so a selection inside B should survive, because the document's text pointers move along with the content around them.

To find the paragraph for an index I could keep a list of paragraphs next to the document. I prefer to index the document's own Blocks: each entry is exactly one block, so the position in the history is the position in the document, and there is no second record that can drift. The price is a walk along the blocks for each change, including a plain append. That is still much less than creating every paragraph again, and a history typed and printed by commands probably stays at a size where the walk does not matter.

Replace and Move then need no logic of their own. Both take out the old range and put the new items in at NewStartingIndex. For a move this relies on the new index being counted after the removal, which is how ObservableCollection moves an item. Moving A from 0 to 2 in A, B, C leaves B, C after the removal; index 2 has no block, so A is appended and the result is B, C, A.

Events do not always carry a usable index. An addition with -1, or with an index beyond the last block, finds no block to insert before and appends, which is what happens to every addition today. A removal, replacement or move whose old range does not lie within the document cannot be applied safely, so HasLines sends it to Rebuild, as does Reset. The worst outcome is therefore the present behaviour rather than an exception or a wrong line taken out.

For scrolling, the obvious way is to ask just before each change whether the view is at the bottom. I decide against it because of resizing. Take an extent of 400, a viewport of 100 and an offset of 300: the view is at the end. If the user makes the command line smaller and the viewport drops to 60, the offset can stay at 300 while the end is now at 340. A check at the next line would conclude that the user had scrolled away, and the view would quietly stop following.

So the viewer remembers whether it follows the end and changes its mind only for good reasons. Reaching the end always turns following on. Moving up turns it off, but only when neither the extent nor the viewport changed in the same event, since such a move may come from layout and not from the user. In the example above, scrolling up by 48 gives an offset of 252, and 252 plus 100 is 352, below 399, so following stops. The resize alone has a vertical change of 0, so following continues.

The comparison allows one unit of slack because offsets and extents are fractional, and a view that is at the bottom to the eye should count as such. If lines go away until everything fits, the end is reached by definition and following resumes, which is right because there is nothing left to scroll back to. The flag starts as true, so a viewer nobody has touched behaves as before.

Rebuild sets following on again before it fills the document. It runs when a different history is attached and when the collection is reset, and in both cases the old reading position means nothing for the new content. Showing the end there is what happens now, and I keep it. The incremental path scrolls only when following is on, which also covers removals for a user who is at the bottom.

ScrollChanged bubbles, so a handler on the document viewer receives it from the scroll viewer inside its template. That avoids having to look up the template part before it exists or hook it again when the template is applied anew. The paragraphs hold only text runs, so no nested scroll viewer within the document can confuse the handler.

One limit remains. When lines above the visible part are removed while the user is scrolled up, the offset stays and the text slides up by the height of those lines. Correcting that means measuring the paragraphs before they go and adjusting the offset after layout, which is fragile for a shift of a line or so. The selection is unaffected, and I leave it at that.

Tests should pin the order of the blocks after an insertion at the start, in the middle and at the end, after a removal, a replacement and a move in each direction, and after an addition without an index. They should also check that untouched paragraphs are the same instances afterwards, since the selection depends on that. For scrolling, a hosted viewer with more lines than fit should stay put when a line arrives after scrolling up, go to the end after scrolling back down, keep following after it is made smaller, and show the end after a reset.

@@ -5,8 +5,10 @@
  * that lays out the prompt and gives its last child, the input box, the rest of the line.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,12 +20,19 @@
 
 namespace Solvania.Renvevel.ViewModel.CommandLine
 {
+    /// <summary>
+    /// Shows the command history, one paragraph for each entry and in the same order. The view
+    /// follows new lines while it is at the end and keeps its place while the user is scrolled up.
+    /// </summary>
     internal class HistoryViewer : UserControl
     {
         internal readonly FlowDocument _historyDocument = new FlowDocument { PagePadding = new Thickness(2) };
         private readonly CustomFlowDocumentScrollViewer _viewer;
         private ICommandLine _commandLine;
         private INotifyCollectionChanged _history;
+
+        /// <summary>Whether changes of the history bring its end into view; off while the user is scrolled up.</summary>
+        private bool _followsEnd = true;
 
         public HistoryViewer()
         {
@@ -34,6 +43,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             };
             Content = _viewer;
+            _viewer.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Viewer_ScrollChanged));
             DataContextChanged += (sender, e) => Attach(e.NewValue as ICommandLine);
         }
 
@@ -68,27 +78,85 @@
 
         private void History_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                foreach (CommandHistory item in e.NewItems)
-                    _historyDocument.Blocks.Add(new Paragraph(new Run(item.Command)) { Margin = new Thickness(0) });
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null:
+                    InsertLines(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when HasLines(e.OldStartingIndex, e.OldItems):
+                    RemoveLines(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when HasLines(e.OldStartingIndex, e.OldItems) && e.NewItems != null:
+                case NotifyCollectionChangedAction.Move when HasLines(e.OldStartingIndex, e.OldItems) && e.NewItems != null:
+                    // The new index of a move counts without the moved lines, so they go first.
+                    RemoveLines(e.OldStartingIndex, e.OldItems.Count);
+                    InsertLines(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    Rebuild();
+                    return;
+            }
+            if (_followsEnd)
                 ScrollToEnd();
-            }
-            else
-            {
-                Rebuild();
-            }
+        }
+
+        private static Paragraph CreateLine(CommandHistory item)
+        {
+            return new Paragraph(new Run(item.Command)) { Margin = new Thickness(0) };
+        }
+
+        /// <summary>Whether the document has a line for each of the items from the index on.</summary>
+        private bool HasLines(int index, IList items)
+        {
+            return items != null && index >= 0 && index + items.Count <= _historyDocument.Blocks.Count;
+        }
+
+        /// <summary>Puts the items before the line at the index, or at the end when there is no such line.</summary>
+        private void InsertLines(int index, IList items)
+        {
+            var blocks = _historyDocument.Blocks;
+            var next = blocks.ElementAtOrDefault(index);
+            foreach (CommandHistory item in items)
+            {
+                if (next != null)
+                    blocks.InsertBefore(next, CreateLine(item));
+                else
+                    blocks.Add(CreateLine(item));
+            }
+        }
+
+        private void RemoveLines(int index, int count)
+        {
+            var blocks = _historyDocument.Blocks;
+            foreach (var line in blocks.Skip(index).Take(count).ToList())
+                blocks.Remove(line);
         }
 
         private void Rebuild()
         {
+            // The place the user scrolled to means nothing in the new content.
+            _followsEnd = true;
             _historyDocument.Blocks.Clear();
             if (_commandLine?.HistoryCollection != null)
             {
                 foreach (CommandHistory item in _commandLine.HistoryCollection)
-                    _historyDocument.Blocks.Add(new Paragraph(new Run(item.Command)) { Margin = new Thickness(0) });
+                    _historyDocument.Blocks.Add(CreateLine(item));
             }
             ScrollToEnd();
+        }
+
+        private void Viewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Offsets are fractional; less than one unit from the end counts as the end.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                _followsEnd = true;
+            }
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only the user moves the view up while neither the text nor the viewer changes its size.
+                _followsEnd = false;
+            }
         }
 
         private void ScrollToEnd()
